GameObjectPool lets Prefab be changed at run time, but copies already released stay in circulation. After a switch, Get can hand out a copy of the previous prefab, and a copy released late joins the same mix, so the caller gets the wrong object.

Get should only hand out copies of the prefab currently set. Released copies of an earlier prefab should be kept and become available again if that prefab is set again. A timed fill should make all its copies from the prefab that was set when it was started. Pools that never change prefab should behave as today.

The pool makes a promise it only keeps while Prefab never changes. The Prefab setter does nothing but assign m_Prefab, and the private Pool property builds a single Pool<GameObject> once and returns it forever. Everything released goes into that one object, whatever it was copied from, and Get draws from it without looking at Prefab at all. The prefab only matters at the moment Create instantiates.

That is more than a theoretical gap. EnemyProjectileController assigns Prefab from an array of enemy projectiles at run time and then fills the pool, so changing the prefab is a normal way to use this class. Whether the same pool really goes through several prefabs in one session still has to be checked there, but nothing here guards against it, and the failure is silent: the caller gets an active object of the wrong kind.

Take a pool with prefab A and a call to Fill(3). Then Prefab becomes B and Fill(2) runs. Under the present lines the single pool holds five released objects, three copies of A and two of B, so five calls to Get probably return all five, and three are wrong. With copies kept apart, the same five calls return the two released copies of B and then three freshly made ones, while the three copies of A stay put. ActionOnCreate therefore runs three more times, which is right, since those are new copies.

The second route into the mix is a late release. Suppose a copy of A is out when Prefab changes to B, and then comes back. Today Release passes it straight to the shared pool, and it may be what the next Get returns. Emptying the pool in the setter would not catch this, because the copy is not in the pool at that moment. Release has to know where an object came from, so the origin must be recorded when the copy is made. The name is no substitute: Create gives each copy its prefab's name, and two prefabs can share one.

I considered destroying the old idle copies on a switch. It frees memory, but switching back would mean instantiating everything again, which is the cost a pool exists to avoid, and late copies would still need their origin. Keeping one Pool<GameObject> per prefab is simpler: each is built with the same OnGet and OnRelease callbacks, and the generic pool needs no change. The price is that idle copies of a prefab that never returns live as long as nothing else destroys them. I accept that, since a pool normally sees few prefabs.

So there are two lookups. One goes from a prefab to its pool, the other from a copy to the pool it belongs to. GetPool finds or sets up the first, and Create records the second before it raises ActionOnCreate, so a listener that releases the copy straight away already sends it to the right place. Fill can then release through the public Release, because the copy itself says where it goes.

I key both lookups by instance id rather than by GameObject. A null key makes a Dictionary throw, and a pool with no Prefab can still be given objects through Release and asked for them back. With ids, a missing prefab simply maps to 0. The null test has to be by reference, because Unity's own comparison treats a destroyed object as null. If a scene object used as the prefab is destroyed, its released copies should still be found under its id. Ids also mean that a copy destroyed by someone else leaves behind only a small dictionary entry, not a reference to a dead object.

Release can also receive an object this pool never made, and today it is accepted. I keep that: an unknown object joins the pool of the current prefab and is remembered there. If it is handed out, the prefab is switched and it then comes back, it returns to the pool it first joined. Setting Prefab to null does change something. Today released copies can still come out after that; now Get looks under id 0, finds none of them and ends up instantiating null, which fails. That follows from Get answering only for the prefab that is set.

The timed fill needs a decision as well. FillOverTime waits first and then calls Fill(1), which reads whatever m_Prefab is at that moment. With TemporalFill(4, 1f) started for A and a switch to B after two copies, the present lines make two of A and two of B. Once copies are kept apart, that leaves A short and gives B copies nobody asked for, so I pass the prefab into the coroutine and all four are of A. The consequence is that Prefab must be set before TemporalFill is called, where today assigning it during the first wait is enough. The comment on the method should say so.

One detail concerns allocation. Each pool needs a factory that knows its own prefab, so the factory is a lambda capturing the parameter. If that lambda sat directly in GetPool, the closure object would be allocated on entry every time, even when the pool already exists, and GetPool runs on every Get. Building the pool in a separate AddPool method limits that allocation to the first use of a prefab.

For a pool that keeps one prefab, GetPool always returns the same Pool<GameObject>, with the same callbacks as now, so the order in which copies come back is still the generic pool's own. The public signatures stay as they are. The class comment speaks of copies of a single prefab, so it has to describe the new rule, and Prefab deserves a comment saying what a switch means.

Tests should pin the switch itself: fill for A, set B, and check that Get returns a copy of B. They should also release a copy of A while B is set, check that the next Get does not return it, then set A again and expect that very object. A timed fill that spans a switch should yield only copies of its starting prefab. Finally, an object made elsewhere and released into the pool should still come back from Get while the prefab is unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.Patterns.Pooling.Generic;
 
 namespace TelraTia.Patterns.Pooling
 {
     /// <summary>
-    /// Copies of a prefab kept under this object: Get hands out a released copy (else a new one) active,
-    /// Release takes it back inactive. ActionOnCreate runs once for each new copy, ActionOnGet on each Get.
+    /// Copies of prefabs kept under this object: Get hands out a released copy of the current Prefab
+    /// (else a new one) active, Release takes it back inactive, kept apart from the copies of other
+    /// prefabs. ActionOnCreate runs once for each new copy, ActionOnGet on each Get.
     /// </summary>
     public class GameObjectPool : MonoBehaviour
     {
@@ -15,7 +17,11 @@
         [SerializeField]
         private GameObject m_Prefab = null;
 
-        private Pool<GameObject> m_Pool;
+        // One pool for each prefab used so far, by the instance id of the prefab.
+        private readonly Dictionary<int, Pool<GameObject>> m_PoolsByPrefab = new Dictionary<int, Pool<GameObject>>();
+
+        // The pool each copy goes back to, by the instance id of the copy.
+        private readonly Dictionary<int, Pool<GameObject>> m_PoolsByCopy = new Dictionary<int, Pool<GameObject>>();
         #endregion
 
         #region Events
@@ -24,34 +30,33 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The prefab that Get hands out copies of. Released copies of an earlier prefab are kept,
+        /// and are handed out again once that prefab is set again.
+        /// </summary>
         public GameObject Prefab
         {
             get { return m_Prefab; }
             set { m_Prefab = value; }
-        }
-
-        private Pool<GameObject> Pool
-        {
-            get
-            {
-                if (m_Pool == null)
-                {
-                    m_Pool = new Pool<GameObject>(Create, null, OnGet, OnRelease);
-                }
-                return m_Pool;
-            }
         }
         #endregion
 
         #region Public Methods
         public GameObject Get()
         {
-            return Pool.Get();
+            return GetPool(m_Prefab).Get();
         }
 
         public void Release(GameObject poolObject)
         {
-            Pool.Release(poolObject);
+            Pool<GameObject> pool;
+            if (!m_PoolsByCopy.TryGetValue(poolObject.GetInstanceID(), out pool))
+            {
+                // Not made here: it joins the copies of the current prefab.
+                pool = GetPool(m_Prefab);
+                m_PoolsByCopy[poolObject.GetInstanceID()] = pool;
+            }
+            pool.Release(poolObject);
         }
 
         /// <summary>
@@ -61,24 +66,46 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                Pool.Release(Create());
+                Release(Create(m_Prefab));
             }
         }
 
         /// <summary>
         /// Fills one copy every interval seconds, so the copies are not all made in one frame.
+        /// All of them are copies of the Prefab that is set when this is called.
         /// </summary>
         public void TemporalFill(int count, float interval)
         {
-            StartCoroutine(FillOverTime(count, interval));
+            StartCoroutine(FillOverTime(m_Prefab, count, interval));
         }
         #endregion
 
         #region Private Methods
-        private GameObject Create()
+        private Pool<GameObject> GetPool(GameObject prefab)
         {
-            GameObject poolObject = Instantiate(m_Prefab, transform);
-            poolObject.name = m_Prefab.name;
+            // Compared by reference, so that a destroyed prefab still leads to its released copies.
+            int prefabId = ReferenceEquals(prefab, null) ? 0 : prefab.GetInstanceID();
+            Pool<GameObject> pool;
+            if (!m_PoolsByPrefab.TryGetValue(prefabId, out pool))
+            {
+                pool = AddPool(prefabId, prefab);
+            }
+            return pool;
+        }
+
+        // Apart from GetPool, so that the closure is only allocated for a new pool.
+        private Pool<GameObject> AddPool(int prefabId, GameObject prefab)
+        {
+            Pool<GameObject> pool = new Pool<GameObject>(() => Create(prefab), null, OnGet, OnRelease);
+            m_PoolsByPrefab.Add(prefabId, pool);
+            return pool;
+        }
+
+        private GameObject Create(GameObject prefab)
+        {
+            GameObject poolObject = Instantiate(prefab, transform);
+            poolObject.name = prefab.name;
+            m_PoolsByCopy[poolObject.GetInstanceID()] = GetPool(prefab);
             if (ActionOnCreate != null)
             {
                 ActionOnCreate(poolObject);
@@ -101,12 +128,12 @@
             poolObject.transform.SetParent(transform, false);
         }
 
-        private IEnumerator FillOverTime(int count, float interval)
+        private IEnumerator FillOverTime(GameObject prefab, int count, float interval)
         {
             for (int i = 0; i < count; ++i)
             {
                 yield return new WaitForSeconds(interval);
-                Fill(1);
+                Release(Create(prefab));
             }
         }
         #endregion
